Tap and Show claim to mirror what a player can press and see, but they only look at whether an object is active. A Button component that game code has disabled still runs its action through Tap, although a real click would be ignored. A disabled Text or TextMeshProUGUI label still prints in Show, although nothing is drawn. Both should respect the component's enabled state.

Tap narrows its matches to entries whose button still exists. It then takes the first one whose GameObject is active in the hierarchy and refuses it only when `interactable` is false. The comment there says this matches a real click. A real click on a uGUI Button needs more than that, though. The Button component itself must be enabled, and a disabled Button on an active object does nothing. Show has the same gap. It prints a label when its object is active and its text is non-empty, but a Text or TextMeshProUGUI whose component is disabled draws nothing on screen. Show also reads the text before it checks whether the label still exists. The `label &&` test therefore guards only the `gameObject` access, not the read.

For Tap, I add one check between the active test and the interactable test. A disabled button returns name + " is not enabled". It gets its own message rather than the "is not interactable" one. The two states come from different game code, and a test should be able to tell them apart. The `Find` stays as it is. It already picks the first active duplicate without looking at interactable, and the same logic holds for enabled. Only one of the repeated panels ("play", "fire", "buy") is active at a time anyway.

For Show, I restructure the loop. It skips a destroyed label first. It then takes the text and the enabled flag from whichever of the two types the entry is. Finally it prints only when the component is enabled, the object is active and the text is non-empty. I read `enabled` through the concrete types rather than casting to Behaviour. That keeps the file's rule that the list holds only Text and TextMeshProUGUI, and `.enabled` is already used on components elsewhere in this file.

Here are two examples. First, take a "fire" button on an active ui panel whose Button component game code has disabled, with `interactable` still true. Today Tap runs `guns.SetButton(true)` and returns null. Afterwards it returns "fire is not enabled" and runs nothing. Second, take a countdown label with text "3" whose Text component is disabled but whose object is active. Today Show prints "countdown: 3". Afterwards that line is missing. When every component stays enabled, both methods behave exactly as before. So existing expectations such as "play is not interactable", "minigun is not active" or a null result from Tap("menu") keep their outcomes, as long as game code does not disable those components.

The header comment says an object's active state decides what the user can reach and see, and that now needs to mention the enabled flag too. Tests should pin down several cases. A Tap on a disabled but active and interactable button should give the new message and leave the action unrun. A disabled label should vanish from Show while its enabled sibling still prints. A destroyed label in the list should be skipped without an exception.

@@ -2,9 +2,10 @@
  * Builds each scene in code when SceneManager asks for its build index. Each builder empties the
  * shared control and label lists, then creates GameObjects, adds the game's components and fills
  * their public fields. Every button goes into the lists with its action, and every text label goes
- * in too. Tap and Show search those lists by name, so an object's active state decides what the
- * user can reach and see. That state comes from its own flag or from an inactive parent, such as
- * the scoreboard or another car's panel.
+ * in too. Tap and Show search those lists by name, so an object's active state, together with
+ * whether its Button or label component is enabled, decides what the user can reach and see. The
+ * active state comes from its own flag or from an inactive parent, such as the scoreboard or
+ * another car's panel.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
         // only car 0's weapon panel starts active, so "play" finds car 0's button.
         var control = found.Find(c => c.button.gameObject.activeInHierarchy);
         if (control.button == null) return name + " is not active";
+        // A real click also needs the Button component itself enabled; a disabled one ignores the
+        // click even on an active object.
+        if (!control.button.enabled) return name + " is not enabled";
         // This matches a real click, which a non-interactable button ignores.
         if (!control.button.interactable) return name + " is not interactable";
         control.act();
@@ -73,10 +77,26 @@
         var text = new StringBuilder(SceneManager.GetActiveScene().name).AppendLine();
         foreach (Component label in labels)
         {
-            string value = label is Text t ? t.text : ((TextMeshProUGUI)label).text;
+            // A destroyed label is skipped before anything is read from it.
+            if (!label) continue;
+            // A disabled Text or TextMeshProUGUI draws nothing even on an active object, so it is
+            // skipped like an inactive one.
+            bool drawn;
+            string value;
+            if (label is Text t)
+            {
+                drawn = t.enabled;
+                value = t.text;
+            }
+            else
+            {
+                var tmp = (TextMeshProUGUI)label;
+                drawn = tmp.enabled;
+                value = tmp.text;
+            }
             // Inactive labels are skipped, so a label like the hidden "LOADING" appears only once
             // game code activates it or its parent.
-            if (label && label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(value)) text.AppendLine(label.name + ": " + value);
+            if (drawn && label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(value)) text.AppendLine(label.name + ": " + value);
         }
         return text.ToString();
     }
